The designer's public-property accessors for basic shapes only help a caller that already knows the exact shape type. Each one casts to its own type, and the display setting goes by three different member names across the ten shapes, line through static text. Code holding just a selected shape has to repeat the type choice itself. We want to read the position, read or replace the display setting, and save position and display DTOs for any basic shape without knowing its type. Objects that are not basic shapes should fail with InvalidCastException naming their type. Existing accessors must keep working unchanged.

The accessors here are deliberately thin: an object comes in, it is cast to one concrete type, and one member is touched. That is fine when the call site knows it has a StaticTextInfo. It is awkward when the call site has whatever shape is selected, because the only way to reach the right member is to decide the type first and then choose the accessor that belongs to it.

The comment above SetEllipseDisplaySetting says this outright. Ellipse and static picture call the member DisplaySetting, static text calls it DisplaySettingInfo, and lines, polylines, rectangles, polygons, arcs, sectors and sector rings call it DisplayInfo. A caller is told to pick the accessor for the exact type. So the knowledge of which name goes with which shape sits here as prose, while every caller that needs it has to encode it again.

Take an EllipseInfo as an example. Today, handing it to the static text getter evaluates the cast to StaticTextInfo and throws InvalidCastException, even though the ellipse has a perfectly good display setting under another name. With a lookup by run-time type, the same EllipseInfo passed to GetBasicShapeDisplaySetting reaches the ellipse branch and returns what GetEllipseDisplaySetting returns. The caller never has to learn that the member is called DisplaySetting there.

I want three lookups: position, display setting read, and display setting write. Each is a chain of type checks that delegates to the accessor already dedicated to that shape. Delegating matters to me more than brevity. If I wrote the member access again in each branch, there would be two places that know how to read a sector's display setting, and they could drift. As it is, the new methods only know which accessor belongs to which type.

Reflection over the three possible member names would be shorter, but I do not want it. It would lose compile-time checking of the names, it would accept any object that happens to carry a member called DisplayInfo, and a rename in a model would only surface at run time. Renaming the members on the models so they agree is the other tempting route, but it reaches well beyond this class and would touch every user of those models. A pattern-matching switch would also read well, yet plain type checks do the same job without leaning on a particular language version.

The position lookup checks against GraphicBase of each info type, not against the info type itself. The comment at the top of the file says position is read through that generic base, so the check should ask exactly the question the delegated cast will ask. If the check passes, the cast inside the getter passes too. The display lookups check the info type directly, since that is what those accessors cast to.

Order within the chains should not matter. The ten types are probably siblings, each with its own GraphicBase argument. If one did turn out to derive from another, an earlier branch could take the object first, and for shapes sharing DisplayInfo that would normally still land on the same inherited member. It is worth a quick look at the model classes, but I do not expect to have to reorder anything.

For an object that is none of the ten, the existing contract is that a wrong type throws InvalidCastException, and I keep that exception type. A QRCodeInfo passed to GetBasicShapePosition falls through every check and raises InvalidCastException with the text "Not a basic shape: " followed by the full type name. Falling back to the last accessor's cast would have thrown the same exception type, but its message would talk about static text, which would mislead whoever reads it. Returning null instead would hide the mistake until some later member access.

Null needs one thought of its own. A type check on null is false, so null also falls through to the end. The helper that builds the exception calls GetType on the instance, so null raises NullReferenceException there. That agrees with the documented behaviour that a null instance fails on member access, and I note it on the helper so nobody takes it for an oversight. The helper exists because the three lookups should give one and the same message.

A null value is different from a null instance. SetBasicShapeDisplaySetting passes the value on untouched, and the per-type setter casts it to DisplaySettingInfo. A null therefore goes through the cast and is assigned, while a value of another type throws before the assignment. I add no check of my own, because that would make the general route stricter than the specific one for the same shape.

The save side follows naturally. SaveDisplaySettings takes a DisplaySettingInfo and a DTO, and SaveGraphicsPosition takes a GraphicsPosition and its DTO, so a caller with only a shape still needs the lookup first. Two small methods compose the steps: find the settings or position object of the shape, then hand it to the existing save. They update the object the shape already holds and do not put a new one in its place. One consequence is the order of failure: an unsupported shape is rejected before the DTO is even cast.

I leave the component parts, such as the QR code, out of this. They have getters for their display settings but no matching setters, so a general setter could not serve them, and I cannot assume their settings object is a DisplaySettingInfo that SaveDisplaySettings accepts. Including them in reading only would give lookups that accept different sets of objects, which is harder to explain than one fixed family of ten. The word BasicShape in the names says where the line is, and it matches how the comment on the line accessors already speaks.

Nothing existing changes its name, signature or behaviour. The calls I know of elsewhere in the view model, such as the static text content walk and the visibility DTO conversion, go straight to the specific accessors and keep getting what they get today. The import of System is needed for InvalidCastException. Two comments do become wrong: the opening one, which says each method casts to one concrete type, and the ellipse one, which says a caller must pick by exact type. Both have to be reworded, and the comment on the line accessors should point to the general route as well.

A test should run all ten shapes through the three lookups and compare each result with that of the dedicated accessor, since a wrong pairing in a chain is the most likely slip. For the setter it should assign a fresh DisplaySettingInfo and read it back as the same reference. It should also pin that a component part gives InvalidCastException with its type name in the message, that a null instance gives NullReferenceException, and that saving a DTO leaves the shape holding the same settings object as before.

@@ -1,14 +1,17 @@
 /*
  * Static accessors in the designer's public-property view model read and write single members of
- * graphic models and their DTOs through untyped object parameters. Each method casts its instance
- * argument to one concrete type and touches one member. A wrong type throws InvalidCastException,
- * and a null instance fails on member access. Position is read through GraphicBase<T> for the
+ * graphic models and their DTOs through untyped object parameters. Most methods cast their instance
+ * argument to one concrete type and touch one member. The BasicShape methods instead look at the
+ * run-time type of the instance and hand it to the accessor for that shape. A wrong type throws
+ * InvalidCastException, and a null instance fails on member access. Position is read through
+ * GraphicBase<T> for the
  * matching info type, while display settings are read from the info type itself under one of four
  * member names. The remaining methods walk the display-setting DTO tree from the condition control
  * down to bit-logic addresses, and also cover the current language and the font-style name.
  */
 namespace FenviDor.GraphicsDesigner.PublicProperty
 {
+	using System;
 	using Hmi.Address;
 	using Hmi.FontStyleLibrary;
 	using Models.HMI;
@@ -136,7 +139,8 @@
 		/// <summary>
 		/// From lines onward the basic shapes get a display getter and a setter. Each setter casts
 		/// value to DisplaySettingInfo, so a value of another type throws before the assignment
-		/// runs.
+		/// runs. The BasicShape methods further down choose the accessor for any of these shapes,
+		/// static picture and static text included.
 		/// </summary>
 		internal static object GetLinePosition ( object instance )
 		{
@@ -193,8 +197,10 @@
 		/// <summary>
 		/// Ellipse and static picture name the member DisplaySetting, and static text names it
 		/// DisplaySettingInfo. Lines, polylines, rectangles, polygons, arcs, sectors and sector
-		/// rings use DisplayInfo. A caller must pick the accessor for the exact type, because each
-		/// one casts to its own type.
+		/// rings use DisplayInfo. Each of these accessors casts to its own type, so it suits a
+		/// caller that knows the exact type. A caller that does not can use
+		/// GetBasicShapeDisplaySetting and SetBasicShapeDisplaySetting, which choose by the
+		/// run-time type.
 		/// </summary>
 		internal static void SetEllipseDisplaySetting ( object instance, object value )
 		{
@@ -282,6 +288,100 @@
 			return ( ( StaticTextInfo ) instance ).DisplaySettingInfo;
 		}
 		/// <summary>
+		/// Reads the position of any basic shape, from line to static text. The checks use
+		/// GraphicBase&lt;T&gt; because the getters they lead to cast to that same type. Component
+		/// parts are not covered and throw InvalidCastException.
+		/// </summary>
+		internal static object GetBasicShapePosition ( object instance )
+		{
+			if ( instance is GraphicBase < LineInfo > )
+				return GetLinePosition ( instance );
+			if ( instance is GraphicBase < PolyLineInfo > )
+				return GetPolyLinePosition ( instance );
+			if ( instance is GraphicBase < RectangleInfo > )
+				return GetRectanglePosition ( instance );
+			if ( instance is GraphicBase < PolygonInfo > )
+				return GetPolygonPosition ( instance );
+			if ( instance is GraphicBase < EllipseInfo > )
+				return GetEllipsePosition ( instance );
+			if ( instance is GraphicBase < ArcInfo > )
+				return GetArcPosition ( instance );
+			if ( instance is GraphicBase < SectorInfo > )
+				return GetSectorPosition ( instance );
+			if ( instance is GraphicBase < SectorRingInfo > )
+				return GetSectorRingPosition ( instance );
+			if ( instance is GraphicBase < StaticPictureInfo > )
+				return GetStaticPicturePosition ( instance );
+			if ( instance is GraphicBase < StaticTextInfo > )
+				return GetStaticTextPosition ( instance );
+			throw NotABasicShape ( instance );
+		}
+		/// <summary>
+		/// Reads the display setting of any basic shape, whichever of the three member names the
+		/// shape uses for it.
+		/// </summary>
+		internal static object GetBasicShapeDisplaySetting ( object instance )
+		{
+			if ( instance is LineInfo )
+				return GetLineDisplayInfo ( instance );
+			if ( instance is PolyLineInfo )
+				return GetPolyLineDisplayInfo ( instance );
+			if ( instance is RectangleInfo )
+				return GetRectangleDisplayInfo ( instance );
+			if ( instance is PolygonInfo )
+				return GetPolygonDisplayInfo ( instance );
+			if ( instance is EllipseInfo )
+				return GetEllipseDisplaySetting ( instance );
+			if ( instance is ArcInfo )
+				return GetArcDisplayInfo ( instance );
+			if ( instance is SectorInfo )
+				return GetSectorDisplayInfo ( instance );
+			if ( instance is SectorRingInfo )
+				return GetSectorRingDisplayInfo ( instance );
+			if ( instance is StaticPictureInfo )
+				return GetStaticPictureDisplaySetting ( instance );
+			if ( instance is StaticTextInfo )
+				return GetStaticTextDisplaySettingInfo ( instance );
+			throw NotABasicShape ( instance );
+		}
+		/// <summary>
+		/// Replaces the display setting of any basic shape. The value goes unchanged to the setter
+		/// for the shape, which casts it to DisplaySettingInfo.
+		/// </summary>
+		internal static void SetBasicShapeDisplaySetting ( object instance, object value )
+		{
+			if ( instance is LineInfo )
+				SetLineDisplayInfo ( instance, value );
+			else if ( instance is PolyLineInfo )
+				SetPolyLineDisplayInfo ( instance, value );
+			else if ( instance is RectangleInfo )
+				SetRectangleDisplayInfo ( instance, value );
+			else if ( instance is PolygonInfo )
+				SetPolygonDisplayInfo ( instance, value );
+			else if ( instance is EllipseInfo )
+				SetEllipseDisplaySetting ( instance, value );
+			else if ( instance is ArcInfo )
+				SetArcDisplayInfo ( instance, value );
+			else if ( instance is SectorInfo )
+				SetSectorDisplayInfo ( instance, value );
+			else if ( instance is SectorRingInfo )
+				SetSectorRingDisplayInfo ( instance, value );
+			else if ( instance is StaticPictureInfo )
+				SetStaticPictureDisplaySetting ( instance, value );
+			else if ( instance is StaticTextInfo )
+				SetStaticTextDisplaySettingInfo ( instance, value );
+			else
+				throw NotABasicShape ( instance );
+		}
+		/// <summary>
+		/// Builds the exception for an object that is none of the basic shapes. A null instance
+		/// fails on GetType here, as it fails on member access in the other accessors.
+		/// </summary>
+		private static InvalidCastException NotABasicShape ( object instance )
+		{
+			return new InvalidCastException ( "Not a basic shape: " + instance.GetType (  ).FullName );
+		}
+		/// <summary>
 		/// GetLanguageSn casts its argument to LanguageInfo. It can therefore take this result only
 		/// if CurrentLanguage holds a LanguageInfo. The SN it yields is the int that
 		/// SetCurrentLanguageSn accepts.
@@ -328,12 +428,28 @@
 			( ( DisplaySettingInfo ) instance ).Save ( ( DisplaySettingInfoDto ) value );
 		}
 		/// <summary>
+		/// Takes the basic shape itself instead of its settings object, and saves the DTO into the
+		/// display setting the shape already holds.
+		/// </summary>
+		internal static void SaveBasicShapeDisplaySetting ( object instance, object value )
+		{
+			SaveDisplaySettings ( GetBasicShapeDisplaySetting ( instance ), value );
+		}
+		/// <summary>
 		/// Positions follow the same pattern: GraphicsPosition.Save takes a GraphicsPositionDto.
 		/// None of the Position getters above has a matching setter.
 		/// </summary>
 		internal static void SaveGraphicsPosition ( object instance, object value )
 		{
 			( ( GraphicsPosition ) instance ).Save ( ( GraphicsPositionDto ) value );
+		}
+		/// <summary>
+		/// Takes the basic shape itself instead of its position object, and saves the DTO into the
+		/// position the shape already holds.
+		/// </summary>
+		internal static void SaveBasicShapePosition ( object instance, object value )
+		{
+			SaveGraphicsPosition ( GetBasicShapePosition ( instance ), value );
 		}
 		/// <summary>
 		/// ConditionControl lives on DisplaySettingsWithoutPositionDto, while VisibilityType and
